Several setup-table fields have no description at all, while neighbouring fields such as the creditor's user name do. The gaps are in the companion fields for counter details, creditors, countries, cost centers and cost center methods, and in every stored field of the criteria field table. Anything that presents or checks fields by their description has nothing to go on for these. Each of them should have a short description in the wording the other fields use. None of them should become mandatory, and field names, types, links and joins must stay as they are.

These enums have no methods, so the attributes are the whole behaviour: whatever a member does not declare, the rest of the program cannot learn about it. In TzCreditorFrnFilter, userName says what it holds, "Name of linked user", and is marked optional. The very next members, isUsed and isHavePerson, carry only a TzField with a TzCriteriaFilter value. A reader of the metadata gets a sentence for one and nothing for the other two, although all three sit in the same enum.

The same hole shows up in six enums. TzCounterDetailFrnFilter has three members with only a TzReference, and TzCostCenterMethodFrnFilter has four. TzCountryFrnFilter has two bare flag fields and TzCostCenterFrnFilter has one. TzCreditorFrnFilter lacks a text on clientFID as well as on the two flags. TzCriteriaFieldFilter is the widest case, because all ten of its stored fields lack one, and its summary even records that no member carries TzDescription. That makes twenty-three members in total.

The cause is simply that the data is kept in step by hand and these declarations were left short. The compiler cannot notice, since a missing attribute is legal. Code that asks a member for its TzDescription through reflection probably gets null or an empty result here, and has to fall back to the raw member name or show nothing. I still have to check which of the two the consumers do, but neither is as useful as a real text.

I could make the consumer invent a text from the member name instead. That would give poor results exactly where help is needed: "costCenterChildComment" or "isMethod" split into words says little, and the fallback would hide the next omission too. The declarations are where descriptions already live, as userName shows, so the missing ones belong there. It also keeps the change to this one kind of attribute, with the two arguments it already takes.

The second argument needs more thought than the text. TzDescription takes a TzRequieredState, and that value may well feed a check on input or import. A field without the attribute today probably counts as not required, so giving any of these the required state could start rejecting rows that pass now. I therefore mark all twenty-three optional, including criteriaFieldID and the links in the criteria table. It is tempting to call a key required, but that would be a new rule rather than a missing text, and nothing here asks for one.

For the wording I follow the reference itself. In TzCostCenterMethodFrnFilter every TzReference goes through costCenterChildFID, so the texts all say child CostCenter and never suggest the master. In TzCounterDetailFrnFilter the path is coaTreeViewFID, so the texts speak of the included COATreeView item. Getting this wrong would be worse than silence, because both tables link two rows of the same kind and a vague text would leave open which one is meant.

Take costCenterChildName as an example. Under the present lines its only attribute is a TzReference whose first argument is "name", so a lookup for a description finds none, and even the reference's own string does not say whose name it is. Under the new lines the same TzReference stands unchanged and a TzDescription beside it gives "Name of child CostCenter" with the optional state. For isEqual in the criteria table, the present metadata is the field name and TzFieldType.True; afterwards those two arguments are the same and the text "Whether criteria is checked for equality" joins them.

Two members deserve care. defCountryFID is declared with TzFieldType.False, like a flag, yet its name ends like a link, so I describe it as a link to the default country and leave the type alone; the wording is my inference from the name. itemFID has no TzJoin, so its text only says that it links to the item the criteria refers to, without naming a table. I do not add a join or a coincidence marker to either, because that would probably alter how rows are related or matched.

The summary above TzCriteriaFieldFilter becomes false as soon as its members have descriptions, so it has to change along with them. What it says about TzCoincedenceField and about itemFID still holds and stays. I also want it to mention that the descriptions are all optional, since that is a deliberate choice someone might otherwise tidy away.

A test should walk the members of the six enums by reflection and require exactly one TzDescription on each. Reading the constructor arguments through CustomAttributeData lets it assert a non-empty text and the optional state for these twenty-three without leaning on property names. It should also pin the TzField and TzReference arguments of a few of them, say isEqual and costCenterChildCode, so that the declared types and links are shown not to move. Whatever displays descriptions will now show the new texts, and that is the only difference I intend a caller to notice.

@@ -212,11 +212,14 @@
         /// from the primary TzCOATreeViewFilter.
         /// </summary>
         [TzReference("clientFID", TzCounterDetailFilter.coaTreeViewFID, 
-            TzCOATreeViewFrnFilter.clientFID)]
+            TzCOATreeViewFrnFilter.clientFID),
+        TzDescription("Link to client of included COATreeView item", TzRequieredState.optional)]
         clientFID,
-        [TzReference("coaFID", TzCounterDetailFilter.coaTreeViewFID, TzCOATreeViewFilter.coaFID)]
+        [TzReference("coaFID", TzCounterDetailFilter.coaTreeViewFID, TzCOATreeViewFilter.coaFID),
+        TzDescription("Link to coa of included COATreeView item", TzRequieredState.optional)]
         coaFID,
-        [TzReference("type", TzCounterDetailFilter.coaTreeViewFID, TzCOATreeViewFilter.type)]
+        [TzReference("type", TzCounterDetailFilter.coaTreeViewFID, TzCOATreeViewFilter.type),
+        TzDescription("Type of included COATreeView item", TzRequieredState.optional)]
         type,
     }
 
@@ -524,7 +527,8 @@
     [TzSetupTable(TzTable.Creditor, true)]
     public enum TzCreditorFrnFilter
     {
-        [TzReference("clientFID", TzCreditorFilter.partyFID, TzPartyFilter.clientFID)]
+        [TzReference("clientFID", TzCreditorFilter.partyFID, TzPartyFilter.clientFID),
+        TzDescription("Link to client of party to which creditor is linked", TzRequieredState.optional)]
         clientFID,
 
         /// <summary>
@@ -586,9 +590,11 @@
         TzValidationField]
         userName,
 
-        [TzField("isUsed", TzFieldType.False, TzCriteriaFilter.isUsed_Creditor)]
+        [TzField("isUsed", TzFieldType.False, TzCriteriaFilter.isUsed_Creditor),
+        TzDescription("Whether creditor is used", TzRequieredState.optional)]
         isUsed,
-        [TzField("isHavePerson", TzFieldType.False, TzCriteriaFilter.creditorIsHavePerson)]
+        [TzField("isHavePerson", TzFieldType.False, TzCriteriaFilter.creditorIsHavePerson),
+        TzDescription("Whether creditor has person", TzRequieredState.optional)]
         isHavePerson,
     }
 
@@ -654,9 +660,11 @@
     [TzSetupTable(TzTable.Country, true)]
     public enum TzCountryFrnFilter
     {
-        [TzField("defCountryFID", TzFieldType.False, TzCriteriaFilter.defCountryFID)]
+        [TzField("defCountryFID", TzFieldType.False, TzCriteriaFilter.defCountryFID),
+        TzDescription("Link to default country", TzRequieredState.optional)]
         defCountryFID,
-        [TzField("isDefault", TzFieldType.False, TzCriteriaFilter.isDefaultCountry)]
+        [TzField("isDefault", TzFieldType.False, TzCriteriaFilter.isDefaultCountry),
+        TzDescription("Whether country is default", TzRequieredState.optional)]
         isDefault,
     }
 
@@ -701,7 +709,8 @@
     [TzSetupTable(TzTable.CostCenter, true)]
     public enum TzCostCenterFrnFilter
     {
-        [TzField("isMethod", TzFieldType.False, TzCriteriaFilter.costCenterIsMethod)]
+        [TzField("isMethod", TzFieldType.False, TzCriteriaFilter.costCenterIsMethod),
+        TzDescription("Whether CostCenter is method", TzRequieredState.optional)]
         isMethod,
     }
 
@@ -740,56 +749,71 @@
     [TzSetupTable(TzTable.CostCenterMethod, true)]
     public enum TzCostCenterMethodFrnFilter
     {
-        [TzReference("clientFID", TzCostCenterMethodFilter.costCenterChildFID, TzCostCenterFilter.clientFID)]
+        [TzReference("clientFID", TzCostCenterMethodFilter.costCenterChildFID, TzCostCenterFilter.clientFID),
+        TzDescription("Link to client of child CostCenter", TzRequieredState.optional)]
         clientFID,
         /// <summary>
         /// Member names differ from the first TzReference argument: costCenterChildName passes
         /// name, and the code and comment members follow the same pattern.
         /// </summary>
-        [TzReference("name", TzCostCenterMethodFilter.costCenterChildFID, TzCostCenterFilter.name)]
+        [TzReference("name", TzCostCenterMethodFilter.costCenterChildFID, TzCostCenterFilter.name),
+        TzDescription("Name of child CostCenter", TzRequieredState.optional)]
         costCenterChildName,
-        [TzReference("code", TzCostCenterMethodFilter.costCenterChildFID, TzCostCenterFilter.code)]
+        [TzReference("code", TzCostCenterMethodFilter.costCenterChildFID, TzCostCenterFilter.code),
+        TzDescription("Code of child CostCenter", TzRequieredState.optional)]
         costCenterChildCode,
-        [TzReference("comment", TzCostCenterMethodFilter.costCenterChildFID, TzCostCenterFilter.comment)]
+        [TzReference("comment", TzCostCenterMethodFilter.costCenterChildFID, TzCostCenterFilter.comment),
+        TzDescription("Commentary to child CostCenter", TzRequieredState.optional)]
         costCenterChildComment,
     }
 
     /// <summary>
-    /// Rows are keyed by a Guid and link to a data view by Guid. No member carries TzDescription or
-    /// TzCoincedenceField, and itemFID has no TzJoin, so nothing here ties it to a table.
+    /// Rows are keyed by a Guid and link to a data view by Guid. Every description is marked
+    /// optional, the identifier and links included. No member carries TzCoincedenceField, and
+    /// itemFID has no TzJoin, so nothing here ties it to a table.
     /// </summary>
     [TzSetupTable(TzTable.CriteriaField)]
     public enum TzCriteriaFieldFilter
     {
-        [TzField("criteriaFieldID", TzFieldType.Guid)]
+        [TzField("criteriaFieldID", TzFieldType.Guid),
+        TzDescription("Criteria field unique identifier", TzRequieredState.optional)]
         criteriaFieldID,
         [TzField("dataViewFID", TzFieldType.Guid),
+        TzDescription("Link to data view", TzRequieredState.optional),
         TzJoin(TzDataViewFilter.dataViewID)]
         dataViewFID,
         [TzField("fiscalYearFID", TzFieldType.Integer1m),
+        TzDescription("Link to fiscal year", TzRequieredState.optional),
         TzJoin(TzFiscalYearFilter.fiscalYearID, TzRemoveConstraint.Auto)]
         fiscalYearFID,
         [TzField("clientFID", TzFieldType.Integer1m),
+        TzDescription("Link to client", TzRequieredState.optional),
         TzJoin(TzClientFilter.clientID, TzRemoveConstraint.Auto)]
         clientFID,
-        [TzField("itemFID", TzFieldType.Integer1m)]
+        [TzField("itemFID", TzFieldType.Integer1m),
+        TzDescription("Link to item to which criteria refers", TzRequieredState.optional)]
         itemFID,
         /// <summary>
         /// firstValue, lastValue and singleValue share the same TzField arguments.
         /// </summary>
-        [TzField("firstValue", TzFieldType.String, 0, 256)]
+        [TzField("firstValue", TzFieldType.String, 0, 256),
+        TzDescription("First value of criteria", TzRequieredState.optional)]
         firstValue,
-        [TzField("lastValue", TzFieldType.String, 0, 256)]
+        [TzField("lastValue", TzFieldType.String, 0, 256),
+        TzDescription("Last value of criteria", TzRequieredState.optional)]
         lastValue,
-        [TzField("singleValue", TzFieldType.String, 0, 256)]
+        [TzField("singleValue", TzFieldType.String, 0, 256),
+        TzDescription("Single value of criteria", TzRequieredState.optional)]
         singleValue,
         /// <summary>
         /// isEqual is the only field in these enums declared with TzFieldType.True; every other
         /// flag field, isInverted included, uses TzFieldType.False.
         /// </summary>
-        [TzField("isEqual", TzFieldType.True)]
+        [TzField("isEqual", TzFieldType.True),
+        TzDescription("Whether criteria is checked for equality", TzRequieredState.optional)]
         isEqual,
-        [TzField("isInverted", TzFieldType.False)]
+        [TzField("isInverted", TzFieldType.False),
+        TzDescription("Whether criteria is inverted", TzRequieredState.optional)]
         isInverted,
     }
 
